When stock document lines are saved, the database generates a key for each new row, but the line objects that were passed in keep their old ID. After a list save the keys are lost completely, so code that wants to correct one of those lines later cannot say which row it means. Saving the same object again as a single line creates a second row. Callers should be able to ask, for both the single and the list save, that each saved object receive its row's key. Existing calls must keep behaving exactly as they do now.

Both save paths build a separate database row from the object they are handed, and the generated key lands on that row only. In Insert the comment says so outright: Entry is not updated, and only the return value carries the key. In InsertList the rows go into the local list kard, the method returns void, and so the keys disappear when it ends. The single save at least gives the caller something to copy; the list save gives nothing.

This matters because the ID on the object decides what a later Insert does: zero means a new row, anything else means an update of that row. An object that has been stored but still says zero therefore looks unsaved. Someone who saves a document, adjusts the quantity on one line and passes that line to Insert gets a duplicate line, and a duplicate stock line is a wrong stock figure.

I don't want to write the key back unconditionally. It would be the shortest solution, but it changes objects that present callers hand over and may go on using. The header save calls InsertList with Entry.KardexDetail, and whatever holds that Entry afterwards probably relies on the IDs as they are now, or at least has never been checked against them changing. So the behaviour has to be requested. I add an overload with a bool to each method, and the existing signatures forward with false, which leaves present calls compiling and their objects untouched.

Returning a list of keys from InsertList is the other obvious candidate. It pushes the matching of keys to lines onto every caller, and it gives the list save a different shape from the single one. Setting the ID on the object itself leaves it ready for the next Insert, which is the point of the exercise. For Insert the return value stays as it is, so the flag only adds a second place where the key appears.

Take a new line with ID 0 for which the database generates 41. Today Insert returns 41 and Entry.ID is still 0. With SetID true it returns 41 and Entry.ID is 41, so a second Insert of that object addresses row 41. For a list of two new lines that get keys 57 and 58, both objects still read 0 today after InsertList; with SetIDs true the first reads 57 and the second 58, while the two-argument call leaves both at 0.

The matching in the list case rests on position. Each pass of the loop adds exactly one row to kard, in the order of EntryList, so index i means the same line in both. The order in which the database hands out keys is irrelevant, since each key is read from the row object itself. The assignment comes after SubmitChanges, so if that call throws, no object has been given a key for a row that was not stored. The same holds for Insert, where the assignment sits just before the return.

A few cases need no special handling. A null list still does nothing, and an empty one never enters the assignment loop. When Insert updates an existing row, writing the ID back assigns the value the object already has. InsertList always creates new rows, so an object that arrives with an ID gets it replaced by the new row's key; I state that in the summary because it could surprise someone. If the same object appears twice in a list, two rows are stored and it ends up with the key of the later one.

The two comments that say the objects never receive the key become false, so they have to be reworded. Tests should pin down that the short forms leave every ID alone, that the long forms set each object's ID to the row holding its own values, that a line saved with SetIDs and then passed to Insert leaves the row count unchanged, and that a failing list save changes no ID.

@@ -73,7 +73,19 @@
             }
         }
 
+        /// <summary>
+        /// Saves one line and leaves Entry as it was; a new key is only in the return value.
+        /// </summary>
         public static long Insert(string ConnectionString, KardexDetailBLL Entry)
+        {
+            return Insert(ConnectionString, Entry, false);
+        }
+
+        /// <summary>
+        /// Saves one line: a zero Entry.ID inserts a row, any other updates that row. When SetID is
+        /// true, the key is also written to Entry.ID, so a later Insert of Entry updates its row.
+        /// </summary>
+        public static long Insert(string ConnectionString, KardexDetailBLL Entry, bool SetID)
         {
             long ID;
 
@@ -86,8 +98,8 @@
 
                 DB.KardexDetail kard = new DB.KardexDetail();
 
-                // Entry.ID is not copied, so the database supplies the key; Entry is not updated
-                // with it, and only the return value carries it.
+                // Entry.ID is not copied, so the database supplies the key; Entry receives it only
+                // when SetID is true, and the return value always carries it.
                 kard.KardexID = Entry.KardexID;
                 kard.DetailID = Entry.DetailID;
                 kard.CommodityID = Entry.CommodityID;
@@ -128,6 +140,11 @@
                 ID = kard.ID;
             }
 
+            if (SetID)
+            {
+                Entry.ID = ID;
+            }
+
             return ID;
         }
 
@@ -136,6 +153,15 @@
         /// together or the call throws. A null list does nothing, and an empty one submits no rows.
         /// </summary>
         public static void InsertList(string ConnectionString, List<KardexDetailBLL> EntryList)
+        {
+            InsertList(ConnectionString, EntryList, false);
+        }
+
+        /// <summary>
+        /// Stores the lines in the same way. When SetIDs is true, each entry's ID is then set to the
+        /// key of its new row, even if it already had one; if the save throws, no ID is changed.
+        /// </summary>
+        public static void InsertList(string ConnectionString, List<KardexDetailBLL> EntryList, bool SetIDs)
         {
             if (EntryList != null)
             {
@@ -161,13 +187,21 @@
                     temp.Price = d.Price;
                     temp.TotalPrice = d.TotalPrice;
 
-                    // Generated keys end up only on these DB rows; the KardexDetailBLL objects in
-                    // EntryList keep their old IDs.
+                    // Generated keys end up on these DB rows. They are kept in the order of
+                    // EntryList, so that SetIDs can match each key to its entry by position.
                     kard.Add(temp);
                 }
 
                 db.KardexDetails.InsertAllOnSubmit(kard);
                 db.SubmitChanges();
+
+                if (SetIDs)
+                {
+                    for (int i = 0; i < kard.Count; i++)
+                    {
+                        EntryList[i].ID = kard[i].ID;
+                    }
+                }
             }
         }
     }
